When a workshop upgrade reaches level 10 or 20, new buttons in its panel become usable, but the player is told nothing and may never open the panel to look. Show the controlling player a short tip, in Chinese and English, when an upgrade reaches either level.

Once the cost check passes, LevelUP plays the particle, raises player.zhuangJiaCheJianLevel by one and has every workshop re-read its player's level. The unlock itself happens in SetLevel, where the erShiJiButton entries become interactable once the level is at least 20; the shiJiButton entries follow the same pattern at 10. None of this says anything to the player. The upgrade that opens a new set of buttons looks the same as any other, unless the panel happens to be open.

The obvious spot for a tip is beside the interactable assignments in SetLevel, but it is the wrong one. SetLevel reports a state, not a change: its comparison is "at least", so it holds again at 21, 22 and beyond, and LevelUP runs it for each workshop in the scene. A tip there would repeat on later upgrades and once per copy. I therefore announce from LevelUP, right after the increment, through a small private method that compares the level for equality with 10 and 20. The level rises by exactly one there, so a paid upgrade cannot jump over either value.

Going from 9 to 10 today enables the buttons silently; with the new method it also shows "Level 10 buttons unlocked" or its Chinese counterpart. Going from 19 to 20 shows the level 20 text. Going from 20 to 21 shows nothing, although SetLevel still finds the level at or above 20. The tip is requested just before the loop that refreshes the workshops, but both run in the same call, so the buttons are usable by the time the player can react.

The panel belongs to the controlling player, so the method returns early for anyone else; another player's workshop reaching 10 must stay quiet. The cost, the return value and the unlocking stay as they are. A test should pin one tip at 10 and one at 20 even with several workshops, none at 11 or 21, and none for a player who is not in control. It still has to be checked that whatever calls LevelUP does not put its own text in the same tip area on success, since that would probably replace this one.

@@ -68,6 +68,7 @@
         {
             levelUpPool.SetFollowParticle(levelUpPosition.transform);
             player.zhuangJiaCheJianLevel++;
+            ShowUnlockTip();
 
             // Every workshop in the scene re-reads its own player's level.
             for (int i = 0; i < zhuangJiaCheJians.Length; i++)
@@ -166,4 +167,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// 升级刚好到达解锁等级时提示玩家
+    /// </summary>
+    void ShowUnlockTip()
+    {
+        if (player != GameManager.Instance.playerWhoCanControl)
+            return;
+
+        // Same levels as in SetLevel, but compared for equality so each tip shows only once.
+        if (player.zhuangJiaCheJianLevel == 10)
+        {
+            UnitInfo.instance.InvokeHideXiaFangTiShi(3, "10级按钮已解锁", "Level 10 buttons unlocked");
+        }
+        else if (player.zhuangJiaCheJianLevel == 20)
+        {
+            UnitInfo.instance.InvokeHideXiaFangTiShi(3, "20级按钮已解锁", "Level 20 buttons unlocked");
+        }
+    }
 }
